The Switch icon always draws its left and right arrows equally strong, so it cannot show which direction is currently active. Code that creates the icon should be able to choose how opaque each arrow is, consistently in the Default and Compact variants. Icons created as they are today must look the same.

The constructor takes no arguments and gives every arrow path a literal opacity of 1, so both directions always carry the same weight. By the header comment, the lists go to the inherited AddPathsToCanvas once they are filled, during construction. A caller who wants to fade one arrow therefore has no say before the paths are handed over, and the lists are private. The opacity list already holds one value per path, so the need is only to let the caller supply the values for the arrows.

I add a constructor with a left and a right opacity and let the parameterless one chain to it with 1 and 1. A settable property looks tempting, but it would change after the paths are handed over, and I would have to check how AddPathsToCanvas behaves when called a second time. Swapping the fill of one arrow would need another brush key, which this class does not know to exist. Opacity needs neither. The parameterless constructor stays because markup probably creates the icon through it. The list initialisers run only once when one constructor chains to the other, so no entry is doubled.

The trap is the order of the paths. Default1 has its tip at 27,21 and points right, while Default2 has its tip at 6,11 and points left. In Compact it is the other way round: Compact1 ends at 49,12 on the left and Compact2 at 63,20 on the right. Mapping by position would fade opposite arrows in the two variants, so I map by direction and leave a comment saying so. With left 1 and right 0.3, the Default opacities become 0, 0.3, 1 and the Compact ones 0, 1, 0.3. Today, and still with no arguments, both are 0, 1, 1. The transparent squares keep 0 in every case.

The values are passed on without a range check, and the documentation gives 0 to 1 as the meaningful range. Since 0 hides an arrow, the comments that call both paths visible need rewording. A test should pin the parameterless result and then use unequal opacities, checking by path name that Default2 and Compact1 take the left value and Default1 and Compact2 the right one. Equal values would not reveal a mix-up.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-variant icon from index-aligned lists of markup, opacity, fill and name, which go
  * to the inherited AddPathsToCanvas once filled. Each variant has three entries: a transparent
- * square followed by two visible default-filled paths.
+ * square followed by two default-filled arrow paths, whose opacity the caller may choose.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,18 +21,32 @@
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
 
-    public Switch()
+    /// <summary>
+    /// Draws both arrows fully opaque.
+    /// </summary>
+    public Switch() : this(1, 1)
+    {
+    }
+
+    /// <summary>
+    /// Draws each arrow with its own opacity, in the Default and Compact variants alike, so that
+    /// one direction can stand out as the active one.
+    /// </summary>
+    /// <param name="leftOpacity">Opacity of the left arrow, from 0 (hidden) to 1 (opaque).</param>
+    /// <param name="rightOpacity">Opacity of the right arrow, from 0 (hidden) to 1 (opaque).</param>
+    public Switch(double leftOpacity, double rightOpacity)
     {
       // Parsing and then serialising with the invariant culture gives markup text that does not
       // depend on the thread culture. A malformed string would throw here, during construction.
       m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
-      m_pathData.Add(Geometry.Parse("M21.1,22L7,22 7,20 21.1,20 21.1,17 27,21 21.1,25 21.1,22z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
-      m_pathData.Add(Geometry.Parse("M11.9,10L25,10 25,12 11.9,12 11.9,15 6,11 11.9,7 11.9,10z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
+      // Default lists the right arrow before the left one, Compact the left before the right.
+      m_pathData.Add(Geometry.Parse("M21.1,22L7,22 7,20 21.1,20 21.1,17 27,21 21.1,25 21.1,22z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(rightOpacity); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
+      m_pathData.Add(Geometry.Parse("M11.9,10L25,10 25,12 11.9,12 11.9,15 6,11 11.9,7 11.9,10z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(leftOpacity); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
       m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
-      m_pathData.Add(Geometry.Parse("M62,11L62,13 53,13 53,15 49,12 53,9 53,11 62,11z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
-      // Compact2 spans y 17 to 23 and Compact1 spans y 9 to 15, so the two visible Compact paths
+      m_pathData.Add(Geometry.Parse("M62,11L62,13 53,13 53,15 49,12 53,9 53,11 62,11z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(leftOpacity); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
+      // Compact2 spans y 17 to 23 and Compact1 spans y 9 to 15, so the two Compact arrow paths
       // sit one above the other inside the 8 to 24 band.
-      m_pathData.Add(Geometry.Parse("M59,19L59,17 63,20 59,23 59,21 50,21 50,19 59,19z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
+      m_pathData.Add(Geometry.Parse("M59,19L59,17 63,20 59,23 59,21 50,21 50,19 59,19z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(rightOpacity); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
  
       // All twelve Add calls have run by this point, so each list holds six entries in matching
       // order.
